Setting up the SMS gateway at start-up is hard to follow. One long method picks the options file and plugin file, starts the plugin, spells out every message placeholder and logs failures. The rule for a per-login options file is spread between the gateway choices and a later check, and the same failure logging is written twice. Please simplify this set-up so that each rule is stated once and the main flow can be read at a glance. Nothing should change for users or plugins: same files, same placeholders in the same order, same log messages, same tolerance of failures.

InitializeSmsGateway does several jobs at different levels of detail. It decides which files belong to the chosen gateway, builds the path of the options file, starts each matching class, lists the placeholders that message templates may use, and logs what goes wrong. None of these is hard alone, but they sit inside one another, so the flow of the method disappears behind its details.

The options file name is the clearest case. Every branch of the switch puts a default into efhst and reads an app setting into erlm, and only after the switch does a separate check let a non-empty erlm replace efhst. To learn which file name wins, I have to read a branch, remember two variables and then find the check further down. The variable erlm exists only to carry a value between those two points.

The branches also repeat the lookup. All three index ConfigurationManager.AppSettings with a prefix plus database.CurrentUserDetails.LoginName, and the last two use the same default and the same prefix, differing only in the plugin file. A fourth gateway would mean copying the whole expression again, and a change to how the key is built would have to be made three times.

I want that rule in one small method, GetSmsOptionsFileName, which takes the default name and the prefix and returns the name to use. Each branch then states its options file in one line and its plugin file in another. The switch only chooses, erlm goes away, and so does the check after the switch.

Take a login name of user1 and the second gateway choice. If the setting under Strings.ascApp + "user1" holds front.bin, the present lines set efhst to Strings.mslfl, set erlm to front.bin, and later overwrite efhst with front.bin. With the helper, efhst receives front.bin directly. If that key is absent, the present lines leave erlm null, the check fails and efhst stays Strings.mslfl; the helper tests the same IsNullOrEmpty condition and returns Strings.mslfl. An entry that is present but empty also falls back to the default both ways.

A gateway value that matches no branch needs care. Today efhst, erlm and fname all stay null, and no app setting is read. Because the helper is called only from inside the branches, that remains so: efhst and fname stay null and the path is formatted with a null name just as before. This is why I do not move the lookup below the switch with a prefix variable, which would need an extra guard for exactly this case.

I considered folding the last two branches into one, since they share a default and a prefix. That would need a conditional on the gateway inside the shared branch to pick the plugin file, which swaps a little repetition for a little logic. With the lookup reduced to one call, two short parallel branches read better, and each choice still shows its own pair of files.

The second large distraction is the body that starts a gateway. It creates the instance, declares nineteen placeholders, calls InitializeService, LoadOptions, sets Testing to false, checks the login and logs. I move this sequence to StartSmsGatewayPlugin, taking the type, and the placeholder list to BuildSmsPlaceholders. The loop then says what it means: for a class whose immediate base is SmsBaseGateway, start it.

The order inside that sequence matters. The present code assigns the smsGateway field before it calls InitializeService, so if initialisation throws, the field still holds the new instance, and that instance goes on to the schedule control and the client listing. It would be tempting to have the method return a gateway and assign the field on success, but that would leave an earlier value or null in the field after a failure. I therefore keep the assignment to the field as the first statement of the extracted method.

The path has a similar trap. It lives in lastMessage, which is a field and an odd place for a path, and LoadOptions reads it at the moment each gateway is started. Passing the path as a parameter from a local would look cleaner, but CheckSmsLogin may well touch lastMessage, which still has to be checked, and then a second qualifying class would see a different value than it does today. I leave the field as the carrier and say in the comment that the new method hands it to LoadOptions.

Two locals, ret and ini, catch the results of LoadOptions and CheckSmsLogin and are never used in that block. They suggest a decision that is not made, so I drop the variables and keep the calls. Acting on a false result would be a change of behaviour, and this work is not the place for it: a gateway whose options do not load today still has its login checked and the success message logged.

Both catch blocks do the same two things: they log Strings.ltrer plus the exception message as a start-up line, then pass the exception to LogHelper.LogError. One helper, LogSmsPluginFailure, holds that pair. The two catch blocks themselves stay, because they differ in scope: the inner one lets the remaining types be tried, while the outer one ends the scan and lets the method carry on to the two controls. Merging them would lose the first of these, so only their bodies are shared.

Outside this method nothing has to move. InitializeSmsGateway keeps its name and signature and is called during program start, after the database and the options are set up. The doctor list form opens its send dialogs through the SmsGateway property, and it gets the same instance as before. The helpers are private, with names specific enough that a clash with another part of this partial class is unlikely. The summary above the method speaks of three values per choice and names erlm, so it has to be rewritten to describe two, and the override rule moves to the helper's own summary.

A test should pin down what could slip in such a rearrangement. For the file name, that means the override, the missing setting and the empty setting. For the plugin, a small gateway class that records its calls would confirm nineteen placeholders in the present order, from the name to the appointment description, with InitializeService before LoadOptions and Testing false afterwards. A second class that throws from InitializeService should show that the failure is logged, that later types are still tried, and that the field holds the failed instance when nothing follows it.

@@ -191,41 +191,33 @@
 		}
 
 		/// <summary>
-		/// Each gateway choice sets three values: a default options file name (`efhst`), a
-		/// per-login override read from app settings under a prefix plus the login name (`erlm`),
-		/// and the plugin assembly file (`fname`). A gateway value that no case matches leaves all
-		/// three null.
+		/// Each gateway choice sets two values: the options file name (`efhst`) and the plugin
+		/// assembly file (`fname`). A gateway value that no case matches leaves both null.
 		/// </summary>
 		private void InitializeSmsGateway()
 		{
 			string efhst = null;
-			string erlm = null;
 			string fname = null;
 
 			switch( options.ScheduleOptions.SelectedSmsGateway )
 			{
 				case Brividor.WeeklyScheduleControl.SmsGateway.Nikandev:
-					efhst = Strings.clsmfl;
-					erlm = ConfigurationManager.AppSettings[Strings.stsApp + database.CurrentUserDetails.LoginName];
+					efhst = GetSmsOptionsFileName(Strings.clsmfl, Strings.stsApp);
 					fname = Strings.hlpdll;
 					break;
 				case Brividor.WeeklyScheduleControl.SmsGateway.ICServer:
-					efhst = Strings.mslfl;
-					erlm = ConfigurationManager.AppSettings[Strings.ascApp + database.CurrentUserDetails.LoginName];
+					efhst = GetSmsOptionsFileName(Strings.mslfl, Strings.ascApp);
 					fname = Strings.nglGate;
 					break;
 				case Brividor.WeeklyScheduleControl.SmsGateway.ICServer1:
-					efhst = Strings.mslfl;
-					erlm = ConfigurationManager.AppSettings[Strings.ascApp + database.CurrentUserDetails.LoginName];
+					efhst = GetSmsOptionsFileName(Strings.mslfl, Strings.ascApp);
 					fname = Strings.mslg1;
 					break;
 			}
 
 			// get config path
-			if( !string.IsNullOrEmpty( erlm ) )
-                efhst = erlm;
-			// A non-empty override replaces the default file name. The path built here is stored
-			// in `lastMessage` and passed to `LoadOptions` below.
+			// It is stored in `lastMessage`, and `StartSmsGatewayPlugin` passes it to
+			// `LoadOptions`.
 			lastMessage = string.Format( Strings.mkHop, Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), Strings.gspath, efhst );
 
 			// The outer catch covers failures to load the assembly or list its types. They are
@@ -245,62 +237,91 @@
                         // deriving through another class is skipped. If several qualify, each one
                         // is created and initialized, and the last one stays in `smsGateway`.
                         if (t.IsClass && t.BaseType == typeof(SmsBaseGateway))
-						{
-                            smsGateway = (SmsBaseGateway)Activator.CreateInstance(t);
-							// Each placeholder pairs display text with a token, and the whole set
-							// is handed to the gateway's `InitializeService`.
-							Placeholder[] smsp = new Placeholder[]
-							{
-								new Placeholder( ResourceStrings.NameString, Strings.prmpf ),
-								new Placeholder( ResourceStrings.SurnameString, Strings.prmsn ),
-								new Placeholder( ResourceStrings.AddressString, Strings.prmad ),
-								new Placeholder( ResourceStrings.BirthDateString, Strings.prmdt ),
-								new Placeholder( ResourceStrings.BirthPlaceString, Strings.prmpl ),
-								new Placeholder( Strings.prmag, Strings.prmag ),
-								new Placeholder( ResourceStrings.MobileString, Strings.prmmb ),
-								new Placeholder( ResourceStrings.OfficeString, Strings.prmof ),
-								new Placeholder( ResourceStrings.PhoneString, Strings.prmhm ),
-								new Placeholder( ResourceStrings.ProfessionString, Strings.prmpr ),
-								new Placeholder( ResourceStrings.TaxIDNumberString, Strings.prmfc ),
-								new Placeholder( ResourceStrings.TaxIDNumber2String, Strings.prmfc2 ),
-								new Placeholder( ResourceStrings.AppointmentDateString, Strings.prmad1 ),
-								new Placeholder( ResourceStrings.AppointmentTimeString, Strings.prmat ),
-								new Placeholder( ResourceStrings.AppointmentDuration, Strings.prmad2 ),
-								new Placeholder( ResourceStrings.AppointmentEndString, Strings.prmae ),
-								new Placeholder( ResourceStrings.AppointmentTasksString, Strings.prmtl ),
-								new Placeholder( ResourceStrings.AppointmentLocationString, Strings.prmal ),
-								new Placeholder( ResourceStrings.AppointmentDescriptionString, Strings.prmdesc )
-							};
-							// initialize service
-							smsGateway.InitializeService( false, smsp );
-							// load options
-							bool ret = smsGateway.LoadOptions( lastMessage );
-							// be sure !testing is fine
-							smsGateway.Testing = false;
-							// init service
-							bool ini = CheckSmsLogin(true);
-                            LogHelper.LogApplicationStarting(Strings.ltrgt);
-						}
+							StartSmsGatewayPlugin(t);
 					}
 					catch (Exception ex)
 					{
                         // The inner catch logs a failure for one type and lets the loop go on to
                         // the next type.
-                        LogHelper.LogApplicationStarting(Strings.ltrer + ex.Message);
-						LogHelper.LogError(ex);
+						LogSmsPluginFailure(ex);
 					}
 				} //foreach loaded type
 			}
 			catch (Exception ex)
 			{
-                LogHelper.LogApplicationStarting(Strings.ltrer + ex.Message);
-				LogHelper.LogError(ex);
+				LogSmsPluginFailure(ex);
 			}
 
 			// the gateway made, or none, to the schedule's reminders and the patients' listing
 			scheduleControl.InitializeSmsServices(smsGateway);
 			clientListing.InitializeSmsServices(smsGateway);
             LogHelper.LogApplicationStarting(Strings.lfinl);
+		}
+
+		/// <summary>
+		/// Returns the app setting stored under the prefix plus the login name, or the default
+		/// file name when that setting is missing or empty.
+		/// </summary>
+		private string GetSmsOptionsFileName(string defaultFileName, string settingPrefix)
+		{
+			string userFileName = ConfigurationManager.AppSettings[settingPrefix + database.CurrentUserDetails.LoginName];
+			return string.IsNullOrEmpty(userFileName) ? defaultFileName : userFileName;
+		}
+
+		/// <summary>
+		/// Creates the gateway and makes it ready for use. `smsGateway` is set first, so it keeps
+		/// the new instance even when a later step throws.
+		/// </summary>
+		private void StartSmsGatewayPlugin(Type gatewayType)
+		{
+			smsGateway = (SmsBaseGateway)Activator.CreateInstance(gatewayType);
+			// initialize service
+			smsGateway.InitializeService(false, BuildSmsPlaceholders());
+			// load options
+			smsGateway.LoadOptions(lastMessage);
+			// be sure !testing is fine
+			smsGateway.Testing = false;
+			// init service
+			CheckSmsLogin(true);
+			LogHelper.LogApplicationStarting(Strings.ltrgt);
+		}
+
+		/// <summary>
+		/// Lists the placeholders a message may contain. Each one pairs display text with a token.
+		/// </summary>
+		private static Placeholder[] BuildSmsPlaceholders()
+		{
+			return new Placeholder[]
+			{
+				new Placeholder( ResourceStrings.NameString, Strings.prmpf ),
+				new Placeholder( ResourceStrings.SurnameString, Strings.prmsn ),
+				new Placeholder( ResourceStrings.AddressString, Strings.prmad ),
+				new Placeholder( ResourceStrings.BirthDateString, Strings.prmdt ),
+				new Placeholder( ResourceStrings.BirthPlaceString, Strings.prmpl ),
+				new Placeholder( Strings.prmag, Strings.prmag ),
+				new Placeholder( ResourceStrings.MobileString, Strings.prmmb ),
+				new Placeholder( ResourceStrings.OfficeString, Strings.prmof ),
+				new Placeholder( ResourceStrings.PhoneString, Strings.prmhm ),
+				new Placeholder( ResourceStrings.ProfessionString, Strings.prmpr ),
+				new Placeholder( ResourceStrings.TaxIDNumberString, Strings.prmfc ),
+				new Placeholder( ResourceStrings.TaxIDNumber2String, Strings.prmfc2 ),
+				new Placeholder( ResourceStrings.AppointmentDateString, Strings.prmad1 ),
+				new Placeholder( ResourceStrings.AppointmentTimeString, Strings.prmat ),
+				new Placeholder( ResourceStrings.AppointmentDuration, Strings.prmad2 ),
+				new Placeholder( ResourceStrings.AppointmentEndString, Strings.prmae ),
+				new Placeholder( ResourceStrings.AppointmentTasksString, Strings.prmtl ),
+				new Placeholder( ResourceStrings.AppointmentLocationString, Strings.prmal ),
+				new Placeholder( ResourceStrings.AppointmentDescriptionString, Strings.prmdesc )
+			};
+		}
+
+		/// <summary>
+		/// Logs a plugin failure both as a start-up message and as an error.
+		/// </summary>
+		private static void LogSmsPluginFailure(Exception ex)
+		{
+			LogHelper.LogApplicationStarting(Strings.ltrer + ex.Message);
+			LogHelper.LogError(ex);
 		}
 
 		/// <summary>
